The tab bar's navigation view is built silently, so when the wrong item or connectivity state shows up, nothing tells a developer which values it was built from. Debug builds should report both values whenever the view is built. Release builds and the resulting view must stay as they are.

The second stage maps an Ok result straight into a View, passing the navigation item and the connectivity issues from the Environment to the constructor in a single expression. If the tab bar displays something unexpected, I cannot tell whether the Environment already carried the wrong values or whether the fault lies in whatever consumes the View. This mapping is where both values are together just before they are used, so it is the natural place to report them.

I use Debug.WriteLine from the standard library with a category naming this part of the app. A logger taken from the environment would put a new demand on the generic environment type, and writing into TOutput would change what callers receive. Calls to Debug.WriteLine are compiled only when DEBUG is defined, so a release build does not even format the message. The view is probably evaluated often, which is another reason to keep this out of release builds.

Take an Environment whose navigation item prints as Home and whose connectivity issues print as True. Today the mapping returns a View of those two values and writes nothing. With the message in place, a debug build writes "Building view: navigation item = Home, connectivity issues = True" under the TabBar.Navigation category and returns a View of the same two values. The message comes before the constructor call, so it is still there if construction throws.

An Error result still skips the mapping, so it writes no message, which is right because no View is built. A null value prints as empty text and still reaches the constructor. How readable the message is depends on each value's own ToString, which should be checked once in a debug session. A test can attach a trace listener in a debug build, evaluate the view once, and pin down one message with both values, an unchanged View and an unchanged output.

@@ -2,8 +2,10 @@
  * Builds the view description for the tab bar's navigation by reading an Environment out of the
  * surrounding view environment and turning it into a View. The work runs in two stages: one
  * ViewInfo lifts the extracted Environment into an Ok result with empty output, and the returned
- * ViewInfo maps that result into a View.
+ * ViewInfo maps that result into a View. In debug builds the second stage also writes the values
+ * each View is built from to the debug output.
  */
+using System.Diagnostics;
 using GarteNex.Platform.Domain;
 using GarteNex.Platform.Mvu;
 using GarteNex.Mobile.App.Shared;
@@ -44,7 +46,19 @@
                     // ResultModule.Map builds a View only on Ok, letting a TErr pass through
                     // unchanged, and the first stage's output is forwarded as it is.
                     return new Writer<TOutput, FSharpResult<View, TErr>>(ResultModule.Map(FSharpFunc<Environment, View>.FromConverter(
-                        x => new View(x.NavigationItem.Item, x.ConnectivityIssues.Item)), ma.Value), ma.Output);
+                        x =>
+                        {
+                            var navigationItem = x.NavigationItem.Item;
+                            var connectivityIssues = x.ConnectivityIssues.Item;
+
+                            // Written before the View is constructed, so the values are known even if
+                            // that fails. The call is compiled only when DEBUG is defined.
+                            Debug.WriteLine(
+                                $"Building view: navigation item = {navigationItem}, connectivity issues = {connectivityIssues}",
+                                "TabBar.Navigation");
+
+                            return new View(navigationItem, connectivityIssues);
+                        }), ma.Value), ma.Output);
                 })));
     }
 }
